The default settings for this handler come back in an order that does not match their DisplayOrder. Anything that presents them to an administrator has to sort them, and must separate everyday settings from advanced ones itself. Callers should be able to ask for the defaults in display order, with or without the advanced ones. The existing list must stay as it is for current callers.

The comment on GetSettingsList already admits the awkward part: list position and DisplayOrder differ. HANDLERENABLED has 1, AUTOUPDATETIMEDURATION 2, CONFIGUREFACEBOOKPAGES and LOGGINGLEVEL both have 3, and RESULTPERRESPONSE has 7. The order is therefore data on each entry that the list itself does not follow. A settings screen that shows the entries as they come gets them in the wrong sequence, and every consumer that cares has to repeat the same sort and the same filter on IsAdvanced.

The most direct alternative is to rearrange the entries inside GetSettingsList so that position and DisplayOrder agree. I don't want that, because existing callers may rely on the present sequence, and it would still leave the advanced entries mixed in with the others. A separate method, GetDisplaySettingsList, built on top of GetSettingsList, keeps one source for the defaults and leaves the existing result untouched. It takes a bool includeAdvanced, since that is the only choice a screen has to make. I keep the method on the class and do not add it to IDefaultConfigurationSettings, because other implementers of that interface would then stop compiling. The cost is that a caller needs the concrete type to reach it.

The shared value 3 is the case that needs care. List<T>.Sort is not stable, so it could put CONFIGUREFACEBOOKPAGES and LOGGINGLEVEL in either order. Enumerable.OrderBy is stable, so the two keep the relative order that GetSettingsList gives them, with the page setting first. That is why I use LINQ here, which needs the System.Linq import. I also filter on IsSettingVisible, because an entry marked as not visible has no place in a list meant for display, whatever the caller asks about advanced settings.

Take RESULTPERRESPONSE as an example. It is second in GetSettingsList, although its DisplayOrder is 7. GetDisplaySettingsList(true) puts it last, after the two fetch-day settings with 5 and 6, and starts with HANDLERENABLED. GetDisplaySettingsList(false) leaves out both HANDLERENABLED and RESULTPERRESPONSE because they are advanced, and returns AUTOUPDATETIMEDURATION, CONFIGUREFACEBOOKPAGES and CHATENDMESSAGE, whose DisplayOrder values are 2, 3 and 4.

Each call goes through GetSettingsList, and ToList produces a separate list, so a caller can add or remove items without affecting anyone else. A test should pin down the exact name sequence for both values of includeAdvanced, including CONFIGUREFACEBOOKPAGES directly before LOGGINGLEVEL when advanced entries are included. It should also check that GetSettingsList still has RESULTPERRESPONSE in second place, so that nobody later sorts the original list by accident. Whichever screen presents these settings probably sorts them on its own today, and it still has to be checked whether it can switch to the new method.

@@ -9,6 +9,7 @@
  namespace Dorneno.Kcs.SocialMedia.Facebook
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Configuration;
     using Configuration.Dtos;
     using Core.Global;
@@ -18,6 +19,28 @@
     {
         public DefaultConfigurationSettings()
         {
+        }
+
+        /// <summary>
+        /// Gives the visible default settings in ascending DisplayOrder, ready to be shown on a
+        /// settings screen. RESULTPERRESPONSE, for example, is second in GetSettingsList but last
+        /// here. Entries that share a DisplayOrder keep their order from GetSettingsList, so
+        /// CONFIGUREFACEBOOKPAGES comes directly before LOGGINGLEVEL.
+        /// </summary>
+        /// <param name="includeAdvanced">
+        /// True to include the entries marked IsAdvanced. False leaves only AUTOUPDATETIMEDURATION,
+        /// CONFIGUREFACEBOOKPAGES and CHATENDMESSAGE, in that order.
+        /// </param>
+        /// <returns>A new list on each call; GetSettingsList itself is not affected.</returns>
+        public IList<ConfigurationVariableDto> GetDisplaySettingsList(bool includeAdvanced)
+        {
+            // OrderBy is a stable sort, unlike List.Sort, which matters for the two entries whose
+            // DisplayOrder is 3.
+            return this.GetSettingsList()
+                .Where(variable => variable.IsSettingVisible)
+                .Where(variable => includeAdvanced || !variable.IsAdvanced)
+                .OrderBy(variable => variable.DisplayOrder)
+                .ToList();
         }
 
         /// <summary>
